The catalogue offers fully qualified members of the AxisMode, ScaleType, FormatStringMode, LineStep and XYPlotFillBase enumerations, but no atom for the full name of any of those five types. Mapping code that needs the type itself, say to declare or cast a value, has no shared atom to use. Make all five type names available, and leave every existing atom as it is.

The axis and plot fields cover members of five enumerations by full path: Fixed and AutoScaleLoose for AxisMode, Linear and Logarithmic for ScaleType, Numeric for FormatStringMode, XYStep and None for LineStep, XValue and Plot for XYPlotFillBase. None of the fields around them carries the enclosing type name, and the comment above the AxisMode pair says outright that this one is absent. A map that has to state the type of a converted value, rather than one of its members, must build its own StringAtom or spell the name out again.

The bare names nearby do not fill the gap. ScaleTypeAtom looks like the right field, but it holds "ScaleType", the property name. Someone looking for "NationalInstruments.UI.ScaleType" finds only that bare string and the longer "NationalInstruments.UI.ScaleType.Linear" and its Logarithmic sibling. With the new field, ScaleTypeTypeAtom holds exactly "NationalInstruments.UI.ScaleType", and ScaleTypeAtom still holds "ScaleType". LineStep works the same way: LineStepAtom stays "LineStep", and LineStepTypeAtom holds "NationalInstruments.UI.LineStep".

I considered changing the bare atoms to full paths, but that would alter what existing readers get, and a property name and a type name are different things anyway. Cutting the last segment off a member atom at run time would put parsing into what is a plain list of constants, and it would depend on the atom exposing its text, which I would have to check. Plain static fields match everything around them. For names, I use the Type infix where a bare atom already occupies the obvious name, as RangeTypeAtom does beside RangeAtom probably for the same reason. That gives the clumsy but unambiguous ScaleTypeTypeAtom, along with LineStepTypeAtom and FillBaseTypeAtom. AxisMode and FormatStringMode have no such clash, so AxisModeAtom and FormatStringModeAtom are enough.

I take each string from the member paths already present by dropping the final segment, so I am not relying on any enumeration member that the file does not mention. That is also why I add no further members: which other AxisMode or LineStep values the maps need is a separate question. The FillBase case deserves care, because its type is XYPlotFillBase and not FillBase, so the full name has to be "NationalInstruments.UI.XYPlotFillBase". FormatStringMode needs similar care, since FormatStringAtom already names a different type, "NationalInstruments.UI.FormatString".

The AxisMode comment becomes false once the type name exists, so it has to change, and the other four comments should tell the reader which field is the type and which is the member. Initializers here are independent constructor calls, so inserting fields among them changes no existing value. A test should pin the five new strings exactly, check that each is the prefix of its members up to the last dot, and confirm that ScaleTypeAtom, LineStepAtom and FillBaseAtom keep their bare text.

@@ -118,10 +118,12 @@
     	public static StringAtom CWSlideAtom = new StringAtom("CWUIControlsLib.CWSlide");
     	/// <summary>
     	/// Only the Fixed and AutoScaleLoose members of AxisMode are declared, both fully
-    	/// qualified. No atom for the AxisMode type name itself appears in this class.
+    	/// qualified. AxisModeAtom holds the full name of the type itself, while the bare member
+    	/// name Mode has its own atom after it.
     	/// </summary>
     	public static StringAtom AxisModeFixedAtom = new StringAtom("NationalInstruments.UI.AxisMode.Fixed");
     	public static StringAtom AxisModeAutoScaleLooseAtom = new StringAtom("NationalInstruments.UI.AxisMode.AutoScaleLoose");
+    	public static StringAtom AxisModeAtom = new StringAtom("NationalInstruments.UI.AxisMode");
     	public static StringAtom ModeAtom = new StringAtom("Mode");
     	/// <summary>
     	/// This is the only string here that contains a hyphen or an exclamation mark. It is
@@ -129,17 +131,21 @@
     	/// </summary>
     	public static StringAtom MatchCaseAtom = new StringAtom("match-case!");
     	/// <summary>
-    	/// The two ScaleType members, Linear and Logarithmic, are full paths, while ScaleTypeAtom
-    	/// just below holds the bare member name ScaleType.
+    	/// The two ScaleType members, Linear and Logarithmic, are full paths, and so is the type
+    	/// name in ScaleTypeTypeAtom. ScaleTypeAtom, declared after them, holds the bare member
+    	/// name ScaleType, so choose by whether the type or the member is meant.
     	/// </summary>
     	public static StringAtom ScaleTypeLinearAtom = new StringAtom("NationalInstruments.UI.ScaleType.Linear");
     	public static StringAtom ScaleTypeLogarithmicAtom = new StringAtom("NationalInstruments.UI.ScaleType.Logarithmic");
+    	public static StringAtom ScaleTypeTypeAtom = new StringAtom("NationalInstruments.UI.ScaleType");
     	public static StringAtom ScaleTypeAtom = new StringAtom("ScaleType");
     	/// <summary>
     	/// FormatStringMode.Numeric belongs to a different type from FormatString, even though the
-    	/// two are declared side by side.
+    	/// two are declared close together. FormatStringModeAtom names the type that Numeric
+    	/// belongs to, and FormatStringAtom names the other one.
     	/// </summary>
     	public static StringAtom FormatStringNumericAtom = new StringAtom("NationalInstruments.UI.FormatStringMode.Numeric");
+    	public static StringAtom FormatStringModeAtom = new StringAtom("NationalInstruments.UI.FormatStringMode");
     	public static StringAtom FormatStringAtom = new StringAtom("NationalInstruments.UI.FormatString");
     	/// <summary>
     	/// This string is three characters long, a percent sign between two single quotes. The
@@ -188,20 +194,24 @@
     	/// <summary>
     	/// XYStep and None are the only two LineStep members declared with the full path. The CW
     	/// step styles appear further down as CWLineStyles.cwLineStepYX, cwLineStepXY and
-    	/// cwLineStepCentered.
+    	/// cwLineStepCentered. LineStepTypeAtom holds the full name of the LineStep type, and
+    	/// LineStepAtom holds the bare member name.
     	/// </summary>
     	public static StringAtom LineStepXYStepAtom = new StringAtom("NationalInstruments.UI.LineStep.XYStep");
     	public static StringAtom LineStepNoneAtom = new StringAtom("NationalInstruments.UI.LineStep.None");
+    	public static StringAtom LineStepTypeAtom = new StringAtom("NationalInstruments.UI.LineStep");
     	public static StringAtom LineStepAtom = new StringAtom("LineStep");
     	public static StringAtom CWLineStylesAtom = new StringAtom("CWLineStyles");
     	public static StringAtom LineStyleAtom = new StringAtom("LineStyle");
     	public static StringAtom LineColorAtom = new StringAtom("LineColor");
     	/// <summary>
-    	/// The XYPlotFillBase members XValue and Plot are full paths. The bare FillBase, BaseYValue
-    	/// and BasePlot names follow them.
+    	/// The XYPlotFillBase members XValue and Plot are full paths, and FillBaseTypeAtom holds
+    	/// the full name of that type, which is XYPlotFillBase and not FillBase. The bare FillBase,
+    	/// BaseYValue and BasePlot names follow them.
     	/// </summary>
     	public static StringAtom FillBaseXValueAtom = new StringAtom("NationalInstruments.UI.XYPlotFillBase.XValue");
     	public static StringAtom FillBasePlotAtom = new StringAtom("NationalInstruments.UI.XYPlotFillBase.Plot");
+    	public static StringAtom FillBaseTypeAtom = new StringAtom("NationalInstruments.UI.XYPlotFillBase");
     	public static StringAtom FillBaseAtom = new StringAtom("FillBase");
     	public static StringAtom BaseYValueAtom = new StringAtom("BaseYValue");
     	public static StringAtom BasePlotAtom = new StringAtom("BasePlot");
